Collecting retro-spec providers from an object assumes its containers form a simple tree. If one container's property leads back to a container already being walked, the collection never finishes and takes the process down. A container reachable by several routes, or one that carries both container interfaces, is walked again each time, so nested structures get expensive quickly.

Collection should finish for any arrangement of existing containers and read each container's properties once. The providers found, their order and the handling of equal providers should stay as they are. The class's same-instance checks should follow one shared rule.

The collection in getRetroSpecProperties is a plain recursion. It asks TypeDescriptor for the properties of one object, reads each value, and calls itself again when the value is an IContainmentInheritanceContainer or an IRetroSpecProviderContainer. Every call starts with its own fresh deDuppedList and knows nothing about the calls above it. That is fine for a tree, but nothing in these lines ensures that the objects form one.

The worst case is a cycle. Say the root has a property returning container A, A has provider P and then a property returning container B, and B has provider Q and then a property returning A. The present lines go from A to B, back to A, to B again, and never reach a return. In .NET that ends as a stack overflow, which cannot be caught and kills the process. No exception handling in a caller can help with that.

The second case ends, but wastefully. The two container branches are independent tests, so a value with both interfaces is walked twice. Nesting multiplies this: with ten such containers, each holding the next, the first is walked twice, the second four times and the tenth 1024 times. If the tenth holds P, its getter runs 1024 times to yield one entry. Each level receives P twice and reduces the pair to one again before returning it.

The existing deduplication does not address either problem. It runs at the end of each call, after all the nested walks have returned, and it works on providers rather than containers. It tidies the result of repeated walking without preventing any of it, and in a cycle it is never reached at all. What is missing is a memory of the containers already entered, shared by the whole collection.

So I split the entry point from the step. getRetroSpecProperties keeps its name, parameter and return type, creates one result list and one list of visited objects, and hands both to a private CollectRetroSpecProperties. That step returns at once if the object has been visited; otherwise it records the object and reads its properties. Recording has to happen before the reading, because a back reference is met while the outer container is still in progress.

For the cyclic example, visited grows to root, A, B. P is added while A is read, then Q while B is read, and B's reference to A is refused. The result is P, Q, provided TypeDescriptor gives the properties in the order I describe. For the chain of ten, each container is entered once, P's getter runs once, and the result is still just P. The two container tests become one condition, since both branches already do the same thing with the value.

I considered a depth limit instead. It would stop a cycle, but any number I picked would be arbitrary, a legitimately deep structure could be cut short without a word, and the repeated walks would remain. Tracking only the containers on the current path would also stop cycles, yet a container shared by two siblings would still be walked twice. Remembering everything visited in one collection covers both cases with the same few lines.

Membership in the visited list has to be by reference. Two distinct containers may well override Equals and compare equal while holding different providers, and skipping the second would lose some of them. Providers are another matter: today they are deduplicated with List.Contains, which honours Equals, and the first occurrence is kept. I keep exactly that rule, moved into AddProvider, so two equal but separate providers still collapse to the first one met.

The order needs a careful argument, because deduplication moves from the end of each level to the moment of adding. Today a nested list is appended at the point where its container is met, and later repeats are dropped. Adding straight into one shared list at that same point gives the same sequence. A container skipped because it was fully walked earlier could only contribute providers that are already in the list. A provider that is also a container is still listed ahead of its contents.

One difference remains for getters that build a new object on every read. A container with both interfaces whose getter returns a fresh provider contributes two instances today, unless they compare equal, and will contribute one. I think that is the more sensible answer, but it is a change. The converse is a limit: if a getter creates a brand new container each time and that one does the same, no reference check can end the walk. That is an endless structure rather than a cycle.

The class already has two tests for the same instance: the inner loop in Verify, and find, which goes through List.Find with a delegate. The walk would bring a third. I prefer a single generic ContainsReference, used by all three. Verify still throws the same InvalidStateException at the first repeated instance. The setter for Default only ever compares the result of find with null, so a yes or no answer is all it needs.

Null deserves a look in both places. Assigning null to Default throws today because find gives null, and it will keep throwing because AddProvider is only called for values that are not null, so the list should hold none. For the walk itself, a null root currently goes straight to TypeDescriptor.GetProperties. I keep the visited collection a List rather than a Dictionary partly for this reason: a List accepts null, whereas a Dictionary key would throw before that call was made.

A List makes the lookup linear, so the total cost grows with the square of the number of containers. That is the same trade Verify already makes for providers, and these counts are probably small. A hashed set with a reference comparer would need another type and an extra import for little gain here. SPCMeasurement also calls getRetroSpecProperties and loops over the result for an inspection, so returning a complete list built up front, as today, keeps both of those loops working unchanged.

Tests should pin the cyclic pair, expecting P and Q once each and a normal return. A container reachable through two properties, and one with both interfaces, should each count getter calls and expect one per property. A tree with a repeated provider should give the first occurrence in its present position, and two distinct containers that compare equal should both contribute. Finally, assigning null or a foreign provider to Default should still raise ArgumentException, while a held one is accepted.

@@ -1,8 +1,9 @@
 /*
  * Collects the retro-spec providers reachable from an object's properties and keeps them as one
  * list with a selected default. The internal constructor walks the properties with
- * getRetroSpecProperties, tells each provider about this controller, picks the first as default,
- * then rejects a provider that appears twice. The default can only be changed to a provider
+ * getRetroSpecProperties, which enters each container object once, even if containers share or
+ * refer back to one another. It then tells each provider about this controller, picks the first as
+ * default and rejects a provider that appears twice. The default can only be changed to a provider
  * already in the list. Saving stores the default's provider ID in a Content object, and loading
  * picks the default again by that ID. Each instance also gets its own instance ID.
  */
@@ -54,11 +55,9 @@
 			// count, and the first repeated instance throws.
 			foreach (IRetroSpecProvider provider in m_retroSpecProviders)
 			{
-				foreach (IRetroSpecProvider prev in testList)
-				{
-					if (ReferenceEquals(prev, provider))
-						throw new InvalidStateException("Found aliased RetroSpec providers");
-				}
+				if (ContainsReference(testList, provider))
+					throw new InvalidStateException("Found aliased RetroSpec providers");
+
 				testList.Add(provider);
 			}
 		}
@@ -88,22 +87,44 @@
 
 		private static void AddProvider(List<IRetroSpecProvider> list, IRetroSpecProvider add)
 		{
-			list.Add(add);
-		}
-
-		private static void AddProviders(List<IRetroSpecProvider> list, IEnumerable<IRetroSpecProvider> add)
-		{
-			foreach (var x in add)
-			{
-				AddProvider(list, x);
-			}
-		}
-
+			// Properties can have several 'WillReferences' when using the IContainmentInheritance
+			// system to flatten object structures, so the same provider can be met again.
+			// Keeps the first occurrence in order, using List.Contains equality, so for example
+			// [A, B, A] becomes [A, B].
+			if (!list.Contains(add))
+				list.Add(add);
+		}
+
+		/// <summary>
+		/// Finds the providers reachable from the properties of an object, as one flat list in the
+		/// order they are met. Containers may be shared or refer back to one another.
+		/// </summary>
 		internal static IEnumerable<IRetroSpecProvider> getRetroSpecProperties(object o)
 		{
+			List<IRetroSpecProvider> found = new List<IRetroSpecProvider>();
+			List<object> visited = new List<object>();
+
+			CollectRetroSpecProperties(o, found, visited);
+
+			return found;
+		}
+
+		/// <summary>
+		/// Adds the providers below one object to the found list. The visited list holds every
+		/// object entered so far in this collection, including those still being walked.
+		/// </summary>
+		private static void CollectRetroSpecProperties(object o, List<IRetroSpecProvider> found, List<object> visited)
+		{
+			// By reference, since distinct containers that compare equal can hold different providers.
+			if (ContainsReference(visited, o))
+				return;
+
+			// Must be recorded before any property is read, or a reference back to this object
+			// would start the walk again.
+			visited.Add(o);
+
 			PropertyDescriptorCollection descs = TypeDescriptor.GetProperties(o);
 
-			List<IRetroSpecProvider> deDuppedList = new List<IRetroSpecProvider>(descs.Count);
 			foreach (PropertyDescriptor desc in descs)
 			{
 				// Any property whose attributes include a ShortHandPropertyAttribute or a subtype
@@ -118,34 +139,15 @@
 
 				// Next level retrospec. Can be just one, or 'any number'
 				IRetroSpecProvider IBasic = subObj as IRetroSpecProvider;
-				// One value can match more than one of these three interfaces, and then every
-				// matching branch adds its providers.
+				// A provider can be a container too, and then it is listed before what it holds.
 				if (IBasic != null)
-					AddProvider(deDuppedList, IBasic);
-
-				IContainmentInheritanceContainer IContainer = subObj as IContainmentInheritanceContainer;
-				// Container values are walked by this same method, so providers nested at any
-				// depth end up in one flat list.
-				if (IContainer != null)
-					AddProviders(deDuppedList, getRetroSpecProperties(IContainer));
-
-				IRetroSpecProviderContainer IMultiRetroSpecProperty = subObj as IRetroSpecProviderContainer;
-				if (IMultiRetroSpecProperty != null)
-					AddProviders(deDuppedList, getRetroSpecProperties(IMultiRetroSpecProperty));
-			}
-
-			// One final bit of deduping now since properties can several 'WillReferences' when using the IContainmentInheritance
-			// system to flatten object structures.
-			List<IRetroSpecProvider> deDuppedList2 = new List<IRetroSpecProvider>();
-			// Keeps the first occurrence in order, using List.Contains equality, so for example
-			// [A, B, A] becomes [A, B].
-			foreach (IRetroSpecProvider prop in deDuppedList)
-			{
-				if (!deDuppedList2.Contains(prop))
-					deDuppedList2.Add(prop);
-			}
-
-			return deDuppedList2;
+					AddProvider(found, IBasic);
+
+				// Containers nested at any depth add to the same flat list. A value with both
+				// container interfaces is still one object, so it is entered once.
+				if (subObj is IContainmentInheritanceContainer || subObj is IRetroSpecProviderContainer)
+					CollectRetroSpecProperties(subObj, found, visited);
+			}
 		}
 
 
@@ -203,21 +205,26 @@
 
 			set
 			{
-				// Only an instance held in the list, matched by reference, is accepted. Because
-				// find returns null when nothing matches, assigning null always throws.
-				if (find(value) == null)
+				// Only an instance held in the list, matched by reference, is accepted. The list
+				// never holds null, so assigning null always throws.
+				if (!ContainsReference(m_retroSpecProviders, value))
 					throw new ArgumentException("Passed instance not found in set of RetroSpec providers managed by this controller.");
 
 				m_default = value;
 			}
 		}
 
-		private IRetroSpecProvider find(IRetroSpecProvider instance)
-		{
-			return m_retroSpecProviders.Find(delegate(IRetroSpecProvider instance_)
-				{
-					return ReferenceEquals(instance, instance_);
-				});
+		/// <summary>
+		/// True if the list holds this very instance, whatever its Equals method says.
+		/// </summary>
+		private static bool ContainsReference<T>(List<T> list, T instance) where T : class
+		{
+			foreach (T held in list)
+			{
+				if (ReferenceEquals(held, instance))
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
